The code that lays out the DPI dialog repeats itself. Each caption label is configured by its own near-identical run of property assignments, the two value labels do the same, and the "width x height" text is formatted in two separate places. A small wording or alignment change has to be made several times and can easily drift. Describe each caption and value row once, and keep one definition of the size text. The dialog must look and behave exactly as it does today. Giving up visual designer editing of this small layout is acceptable.

The dialog is simple: a heading, then three rows with a caption on the left and something on the right. The code does not read that way. Three captions, label2, label4 and label5, each carry eight assignments, and five of those are the same kind of bookkeeping every time: automatic sizing, docking to the right, middle-right alignment, and a location and size pair. What actually distinguishes one caption from another is its name, its tab index and its text.

The two value labels repeat the pattern on a smaller scale. myInputResolutionLabel and myOutputResolutionLabel share the same six properties and even the same placeholder text; only the name, the location and the tab index differ. The heading, label1, begins with the same assignments too, and then adds a larger font, a margin and a column span. So six labels are built from one recipe that is written out six times.

The second repetition is in the hand-written logic. OnLoad formats InputSize with the pattern "{0} x {1}", and UpdateOutput formats OutputSize with the same pattern. The two texts appear one above the other in the dialog, so they should always match in form. Today nothing but care keeps them matching, and a change such as adding a unit has to be remembered in both methods.

I start with the text, because it is the smallest part. A private static method, FormatSize, takes a Size and returns the string, and both methods assign its result to their label. It belongs right after UpdateOutput, close to both of its users. I keep the existing format string and argument order, so no visible character changes.

For the labels I want one method that knows the common recipe. CreateLabel takes a name, a tab index and a text, and returns a Label with AutoSize set. It can be static because it touches no state of the dialog. The heading goes through it as well and then receives only the three settings that make it a heading, which makes those differences stand out instead of being buried among routine lines.

The captions need one step more, since they are also docked and aligned, and each is placed beside a particular control. AddResolutionRow creates the caption, applies the docking and alignment, and puts both controls into the table at the given row. The value parameter is a Control and not a Label because the last row holds myDPIComboBox. With that, the three calls read like the dialog itself: input resolution, output resolution, DPI scaling.

Once a row creates its own caption, the fields label2, label4 and label5 have no purpose. They are private, and the assignments and table insertions being replaced are what they are for, so they go. The value labels keep their fields because OnLoad and UpdateOutput write to them, and label1 keeps its field because the column span and the first table cell refer to it.

I drop the explicit Location and Size of the labels. Each label sizes itself, and each sits in a cell of tableLayoutPanel1, so the panel decides the position and the label the extent when layout runs. The stored numbers are only a record of an earlier layout. The label margins matter, by contrast: the captions and values set none today and still set none, while the heading keeps its margin of 10.

The order of insertion does change. At present the combo box goes into the table right after the heading, and the captions and values follow in a mixed order. Afterwards they go in row by row. Every insertion names its column and row, so placement does not depend on order, and the controls occupy separate cells, so stacking order has nothing to show. Keyboard order follows the tab indexes, and I pass the same ones: 15, 18 and 17 for the captions, 16 and 19 for the values.

The five identical RowStyle insertions are the same sort of repetition, so a loop bounded by RowCount replaces them. RowCount is set to 5 just above, so five default styles are still added, and the number is stated in one place. The two column styles I leave alone; a loop over two lines gains nothing.

The alternative the code suggests is to leave InitializeComponent in the plain form a visual designer writes and share only the size text. That keeps the designer usable but leaves most of the repetition. Calling the row code from the constructor after InitializeComponent is another option, but controls added at that point may miss the form's automatic scaling, which could shift margins at a high display setting. I prefer to keep construction at the same stage and accept that the designer probably can no longer load the method. A comment above it says so, so that nobody is surprised.

Take an input of 1000 by 500 and a DPI four times DEFAULT_DPI. Under the present lines OnLoad writes "1000 x 500", the scale is 4, OutputSize becomes 4000 by 2000, and the second label reads "4000 x 2000". Under the new lines the scale and OutputSize are computed by the same statements, and FormatSize gives the same two strings. An empty Size gives "0 x 0" both ways.

For the layout, take the output row. Today label5 is created, given the name "label5", tab index 18 and the text "Output Resolution:", docked right, aligned middle right, and put in column 0 of row 2, with myOutputResolutionLabel in column 1. The new call passes row 2, that same name, index and text, and that same value label, so the resulting cell contents match. Keeping the control names also protects any interface automation that looks controls up by name.

A test should pin the visible result and not the helpers. It can create the dialog, find the table, and check that rows 1 to 3 hold the expected caption in column 0 and the expected control in column 1, with docking, alignment and tab index as they are now, and that there are five row styles. A second check shows the dialog with a known input size and DPI and reads both resolution texts. Comparing the dialog by eye at normal and at enlarged display scaling is also worthwhile, since that is where dropping the stored bounds would show if my reading of the layout were wrong.

@@ -16,10 +16,7 @@
     public class DPIDialog : BaseDialog
     {
         private Label label1;
-        private Label label2;
         private Label myInputResolutionLabel;
-        private Label label4;
-        private Label label5;
         private Label myOutputResolutionLabel;
         private ComboBox myDPIComboBox;
         private TableLayoutPanel tableLayoutPanel1;
@@ -32,7 +29,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            myInputResolutionLabel.Text = string.Format("{0} x {1}", InputSize.Width, InputSize.Height);
+            myInputResolutionLabel.Text = FormatSize(InputSize);
             myDPIComboBox.SelectedItem = DPI.ToString();
             UpdateOutput();
             base.OnLoad(e);
@@ -44,7 +41,12 @@
             // becomes 4000 x 2000, and the int casts drop any fraction.
             float scale = (float)DPI / DEFAULT_DPI;
             this.OutputSize = new Size((int)(InputSize.Width * scale), (int)(InputSize.Height * scale));
-            myOutputResolutionLabel.Text = string.Format("{0} x {1}", OutputSize.Width, OutputSize.Height);
+            myOutputResolutionLabel.Text = FormatSize(OutputSize);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return string.Format("{0} x {1}", size.Width, size.Height);
         }
 
         public int DPI { get; internal set; }
@@ -67,14 +69,31 @@
             base.Dispose(disposing);
         }
 
+        // Every label sizes itself to its text, and the table sets its position.
+        private static Label CreateLabel(string name, int tabIndex, string text)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Name = name,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        // Puts a right-aligned caption in the first column and its value control in the second.
+        private void AddResolutionRow(int row, string captionName, int captionTabIndex, string captionText, Control value)
+        {
+            Label caption = CreateLabel(captionName, captionTabIndex, captionText);
+            caption.Dock = DockStyle.Right;
+            caption.TextAlign = ContentAlignment.MiddleRight;
+            tableLayoutPanel1.Controls.Add(caption, 0, row);
+            tableLayoutPanel1.Controls.Add(value, 1, row);
+        }
+
+        // Uses the helpers above, so it is maintained by hand and not by the visual designer.
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.myInputResolutionLabel = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
-            this.myOutputResolutionLabel = new System.Windows.Forms.Label();
             this.myDPIComboBox = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.myBottomPanel.SuspendLayout();
@@ -98,66 +117,18 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1 = CreateLabel("label1", 14, "Select resolution:");
             this.tableLayoutPanel1.SetColumnSpan(this.label1, 2);
             this.label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(10, 10);
             this.label1.Margin = new System.Windows.Forms.Padding(10);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(131, 19);
-            this.label1.TabIndex = 14;
-            this.label1.Text = "Select resolution:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Dock = System.Windows.Forms.DockStyle.Right;
-            this.label2.Location = new System.Drawing.Point(12, 39);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(105, 16);
-            this.label2.TabIndex = 15;
-            this.label2.Text = "Input Resolution:";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // myInputResolutionLabel
             // 
-            this.myInputResolutionLabel.AutoSize = true;
-            this.myInputResolutionLabel.Location = new System.Drawing.Point(123, 39);
-            this.myInputResolutionLabel.Name = "myInputResolutionLabel";
-            this.myInputResolutionLabel.Size = new System.Drawing.Size(115, 16);
-            this.myInputResolutionLabel.TabIndex = 16;
-            this.myInputResolutionLabel.Text = "<resolution X x Y>";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Dock = System.Windows.Forms.DockStyle.Right;
-            this.label4.Location = new System.Drawing.Point(40, 71);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(77, 30);
-            this.label4.TabIndex = 17;
-            this.label4.Text = "DPI Scaling:";
-            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Dock = System.Windows.Forms.DockStyle.Right;
-            this.label5.Location = new System.Drawing.Point(3, 55);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(114, 16);
-            this.label5.TabIndex = 18;
-            this.label5.Text = "Output Resolution:";
-            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.myInputResolutionLabel = CreateLabel("myInputResolutionLabel", 16, "<resolution X x Y>");
             // 
             // myOutputResolutionLabel
             // 
-            this.myOutputResolutionLabel.AutoSize = true;
-            this.myOutputResolutionLabel.Location = new System.Drawing.Point(123, 55);
-            this.myOutputResolutionLabel.Name = "myOutputResolutionLabel";
-            this.myOutputResolutionLabel.Size = new System.Drawing.Size(115, 16);
-            this.myOutputResolutionLabel.TabIndex = 19;
-            this.myOutputResolutionLabel.Text = "<resolution X x Y>";
+            this.myOutputResolutionLabel = CreateLabel("myOutputResolutionLabel", 19, "<resolution X x Y>");
             // 
             // myDPIComboBox
             // 
@@ -181,21 +152,17 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.myDPIComboBox, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.myOutputResolutionLabel, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.myInputResolutionLabel, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 3);
+            this.AddResolutionRow(1, "label2", 15, "Input Resolution:", this.myInputResolutionLabel);
+            this.AddResolutionRow(2, "label5", 18, "Output Resolution:", this.myOutputResolutionLabel);
+            this.AddResolutionRow(3, "label4", 17, "DPI Scaling:", this.myDPIComboBox);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            for (int row = 0; row < this.tableLayoutPanel1.RowCount; row++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            }
             this.tableLayoutPanel1.Size = new System.Drawing.Size(287, 105);
             this.tableLayoutPanel1.TabIndex = 21;
             //
